A group row can only be asked whether it is active at one instant. Staging and scheduling code often needs a different answer: whether the group is live at any point in a window, such as the coming week or a campaign period. Sampling single days to work this out is clumsy and easy to get wrong at the edges. Add a period check to the model with the same "unset bound" rules as the existing date check, and let callers see directly whether each bound is actually set. Existing behaviour of the single-date check must not change.

Today the class has one answer to give about time: `IsActiveAt(today)`. It treats a bound as unset when its year is not after the year of `SqlDateTime.MinValue` and ignores such a bound. Otherwise it returns false when `ActiveFrom > today` or `ActiveTo < today`. The unset rule is written out inline twice, once for each bound, and a caller has no way to ask about it on its own. Anything that wants to know whether a group has a real end date has to repeat the `SqlDateTime.MinValue.Value.Year` comparison itself.

What is missing is a window question. A caller preparing content for a period needs "is this group active at any moment between from and to". With only the instant check, the choices are to call it for every day in the window, which misses groups that start and end between samples and is wasteful, or to write the overlap test outside the model with its own copy of the unset rule. Both belong here, because this class already owns what "active" means for a group row.

I will pull the unset rule into one private static helper, `IsSetBound`, and expose it through two read-only properties, `HasActiveFrom` and `HasActiveTo`. They carry no `Column` attribute, so LINQ to SQL will not try to map them, and the row still materialises through the same private setters. `IsActiveAt` is rewritten on top of those properties. Its conditions are the same, so its results do not change, and its doc comment is updated to point at the properties instead of restating the year rule.

The new `IsActiveDuring(from, to)` is a plain interval overlap test with both ends inclusive. The group is inactive during the period only if it has a real start after `to`, or a real end before `from`. Otherwise it is active. This shape follows `IsActiveAt` on purpose. When `from` equals `to` the two methods ask exactly the same thing. I considered building it from two `IsActiveAt` calls at the period's ends, but that is wrong for a group that lies wholly inside the window: both ends are outside the group's range, yet the group is clearly active during the period.

A reversed period, with `from` later than `to`, has no sensible meaning. Quietly swapping the ends would hide a caller bug, so the method throws `ArgumentException`, naming `to` as the parameter. That is the only new exception, and it comes only from the new method. The file header comment also says the class decides activity "on a given date", so I widen that sentence to cover periods.

Some examples, with ActiveFrom 2024-03-10 and ActiveTo 2024-03-20. For the window 2024-03-01 to 2024-03-15, the present code can only ask about the instants: `IsActiveAt` gives false for 03-01 and true for 03-15. The new `IsActiveDuring` returns true, because 03-10 is not after 03-15 and 03-20 is not before 03-01. For the window 2024-03-21 to 2024-03-31, ActiveTo 03-20 is before `from` 03-21, so the result is false. For the window 2024-03-01 to 2024-03-31, both ends are outside the group's range, yet the result is true. This is the case a check at only the window's two ends handles poorly. When both bounds hold the minimum date, `HasActiveFrom` and `HasActiveTo` are false and every valid period gives true, matching what `IsActiveAt` gives for every date.

Time of day is handled the same way as in `IsActiveAt`. Full `DateTime` values are compared, not calendar days, so the two methods agree. Changing that would alter existing results and is not part of this request. Callers such as the repository indexer and the stager's `Add`, which reads `GroupName`, are unaffected, because no existing member changes its name, type or result.

Tests should pin several cases. Ranges that touch exactly at a bound count as active: ActiveTo equal to `from`, and ActiveFrom equal to `to`. A group wholly inside the window is active. Windows entirely before or after the group's range are inactive. Both unset bounds give true. A reversed window throws. For any date d, `IsActiveDuring(d, d)` equals `IsActiveAt(d)`. The properties should report false for a bound in year 1753 and true for one in 1754, which pins the year comparison now kept in a single place.

@@ -1,7 +1,7 @@
 /*
  * Maps one market- and language-specific group row for LINQ to SQL and decides whether it is
- * active on a given date. Rows are filled by column name through the private setters, so a query's
- * result set must carry these exact column names.
+ * active on a given date or at any time within a period. Rows are filled by column name through
+ * the private setters, so a query's result set must carry these exact column names.
  */
 using System;
 using System.Data.Linq;
@@ -52,20 +52,58 @@
         public string LastUpdatedBy { get; private set; }
 
         /// <summary>
-        /// A bound counts as unset when its year is not after the year of SqlDateTime.MinValue, and
-        /// it is then ignored. Otherwise today must fall within ActiveFrom to ActiveTo, both
-        /// inclusive. Example: an unset ActiveFrom with an ActiveTo earlier than today skips the
-        /// first test, fails the second and returns false; with both bounds unset the result is
-        /// true.
+        /// True when ActiveFrom holds a real lower bound, that is when its year is after the year
+        /// of SqlDateTime.MinValue. An unset ActiveFrom is ignored by the activity checks.
+        /// </summary>
+        public bool HasActiveFrom {
+            get { return IsSetBound(ActiveFrom); }
+        }
+
+        /// <summary>
+        /// True when ActiveTo holds a real upper bound, by the same rule as HasActiveFrom. An unset
+        /// ActiveTo is ignored by the activity checks.
+        /// </summary>
+        public bool HasActiveTo {
+            get { return IsSetBound(ActiveTo); }
+        }
+
+        /// <summary>
+        /// A bound that is unset (see HasActiveFrom and HasActiveTo) is ignored. Otherwise today
+        /// must fall within ActiveFrom to ActiveTo, both inclusive. Example: an unset ActiveFrom
+        /// with an ActiveTo earlier than today skips the first test, fails the second and returns
+        /// false; with both bounds unset the result is true.
         /// </summary>
         public bool IsActiveAt(DateTime today) {
-            if (ActiveFrom.Year > SqlDateTime.MinValue.Value.Year && ActiveFrom > today) {
+            if (HasActiveFrom && ActiveFrom > today) {
                 return false;
             }
-            if (ActiveTo.Year > SqlDateTime.MinValue.Value.Year && ActiveTo < today) {
+            if (HasActiveTo && ActiveTo < today) {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the group is active at any moment between from and to, both inclusive.
+        /// Unset bounds are ignored as in IsActiveAt. The group is active during the period unless
+        /// it starts after to or ends before from, so IsActiveDuring(d, d) equals IsActiveAt(d).
+        /// A period whose from is later than its to is rejected with an ArgumentException.
+        /// </summary>
+        public bool IsActiveDuring(DateTime from, DateTime to) {
+            if (from > to) {
+                throw new ArgumentException("The period must not end before it starts.", "to");
+            }
+            if (HasActiveFrom && ActiveFrom > to) {
+                return false;
+            }
+            if (HasActiveTo && ActiveTo < from) {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsSetBound(DateTime bound) {
+            return bound.Year > SqlDateTime.MinValue.Value.Year;
+        }
     }
 }
